Every time the game database reports updated post-game stats, connected web components get a stats-available message, even when several reports for the same game arrive within moments of each other. Each message invites a refresh, so a burst makes overlays reload the same game repeatedly.

Please collapse such bursts. The first report for a game should still go out immediately. Further reports for that game within about half a second should become one later message, so the final stats are never missed. Messages for different games must keep their order. A repeat still waiting at shutdown may be dropped.

The stats handler today does a single thing: for every PostGameStatsUpdated event it builds a PostGameStatsAvailableMessage with the game id and hands it to BroadcastAsync. Nothing looks at whether the same id has just gone out. The number of messages a component receives is therefore exactly the number of times the database raises the event, however closely those raises follow one another.

That matters because the message carries only the id, not the stats. A component that receives it probably has to fetch the stats for that game again, so three raises in a fifth of a second mean three fetches and three redraws of the same screen. The database event has a plain uint as its argument, which is convenient: I can compare two events for sameness without knowing anything else about them.

The obvious shortcut is to drop an id equal to the previous one. That is wrong here. A second raise for game 7 can mean that more of its stats have been written since the first, and the component may already have fetched in between. If I drop it, the overlay can stay on incomplete numbers. So a repeat may be delayed and merged with other repeats, but the last one always has to produce a message afterwards.

Waiting for silence before sending anything is the other tempting option. It has two costs. A single update, which is likely the common case, would arrive late for no gain, and a steady run of raises could push the message back indefinitely. I prefer to send the first report at once, open a window of 500 milliseconds, and only note whether a repeat came in while it was open.

When the window ends with a repeat noted, AnnounceStats sends the id again and opens a fresh window. When it ends with nothing noted, the window simply closes and the next report is immediate again. A steady run of raises thus gives roughly one message per half second rather than one per raise, and the last raise is always followed by a message, unless the server shuts down first.

Take game 7 reported at 0, 100 and 200 milliseconds. The present handler sends three messages at those three moments. With the window, the first goes out at 0, the reports at 100 and 200 set _statsRepeatHeld, and the timer sends one more at about 500. The window opened by that second message passes quietly and closes at about 1000. Three messages become two, and the second follows the latest report.

Different games need care. My first thought was a window per id in a dictionary, but then reports 7, 7, 8 in quick succession would reach the components as 7, 8, 7. A component that treats the latest message as the current game would jump back to the old one. I cannot rule out that some overlay works that way, so the order between games has to survive.

For that reason I keep one window only, for the game announced last. If game 8 is reported while a repeat for 7 is held, the handler sends the held 7 first and then announces 8. With reports 7 at 0, 7 at 100 and 8 at 300, the components get 7 at 0, then 7 and 8 at 300, in the same order as today. An alternating run of 7, 8, 7, 8 is not collapsed at all, which I accept: the burst to tame is the same game over and over.

The event and the timer callback can run on different threads, so the window's id, the held flag and the timer are all guarded by _statsLock. I start the broadcast while still holding that lock. If I released it first, the timer could decide to repeat 7, lose the processor, and send it after a newly reported 8. The broadcast is only started there, not awaited, so the lock is not held until slow clients finish receiving.

One race remains and is harmless. The timer may fire for 7 just as the handler switches to 8, and the callback then waits for the lock and finds the window of 8. It closes that window early, or sends a repeat for 8 early if one is already held. The result is at worst an extra or earlier message, never a lost one, so a version counter for windows is not worth its weight.

Shutdown has to deal with the timer too. Close already detaches the stats handler, and after that it should clear the held repeat and stop the timer, so no stats message goes out once base.Close has run. I drop the held repeat rather than send it, since the connections are about to go away. I stop the timer instead of disposing it, because a report already inside the handler could still try to start it, and an exception there would surface in the code that raised the event. A timer that is merely stopped also tolerates a second Close.

The timer must exist before the stats event is subscribed, otherwise a report arriving during construction would find a null field. I create it, unarmed, right after the plain field assignments and ahead of the subscriptions. The constructor parameters stay as they are, so whatever builds the server needs no change. The 500 milliseconds sit in one static field, short enough that a viewer hardly notices the later refresh.

The collapsing belongs in the stats handler and not in BroadcastAsync. The web controllers and the companion RPC code await BroadcastAsync directly with their own route and style messages, and those have to go out each time they are asked for. The style variant handler next to the stats handler also keeps sending every event, because I have no simple key there that says two events mean the same thing. The description at the top of the file says each handler passes its event straight on, so it needs a sentence about stats repeats.

A test should raise the event through the database with a fake connection and check four things. One report gives one prompt message. Three quick reports for one game give two, the second after the window. Reports 7, 7, 8 inside one window arrive in precisely that order. A repeat held when Close is called produces nothing later. The first and third need no waiting, while the others have to let slightly more than half a second pass.

@@ -2,7 +2,9 @@
  * Pushes post-game updates to the web components connected over websockets. The constructor
  * subscribes to active-component, post-game-stats, style-set and style-variant events, plus the
  * mock controller's Enabled stream. Each handler wraps the event data in a message and passes it
- * to BroadcastAsync. Broadcasting checks the feature tier, serializes the message once to UTF-8
+ * to BroadcastAsync. Post-game-stats events are the exception: the first one for a game is passed
+ * on at once, and repeats for that game within a short window are merged into one later message.
+ * Broadcasting checks the feature tier, serializes the message once to UTF-8
  * JSON, and starts one send per connection while holding the inherited connection lock. It then
  * waits for the sends after releasing the lock. Close removes every subscription before the base
  * shutdown runs.
@@ -33,6 +35,20 @@
     private readonly JsonSerializerOptions _serializationOptions;
     private readonly IFeatureProvider _featureProvider;
 
+    // How long repeated stats updates for the game announced last are held back.
+    private static readonly TimeSpan StatsRepeatWindow = TimeSpan.FromMilliseconds(500);
+
+    // Guards the window state below. Stats broadcasts are started while it is held, so that they
+    // leave in the order in which they were decided.
+    private readonly Lock _statsLock = new();
+    private readonly Timer _statsWindowTimer;
+
+    // The game announced last while its window is open, otherwise null.
+    private uint? _statsWindowGameId;
+
+    // True when the game of the open window was updated again after its announcement.
+    private bool _statsRepeatHeld;
+
     public PostGameSocketServer(
         ILogger<PostGameSocketServer> logger,
         StyleVariantManager styleVariantManager,
@@ -51,6 +67,14 @@
         _gameDb = gameDb;
         _featureProvider = featureProvider;
 
+        // Created unarmed, and before the subscriptions below, because the stats handler starts it.
+        _statsWindowTimer = new Timer(
+            OnStatsWindowElapsed,
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan
+        );
+
         // Each of these subscriptions is removed again in Close. StyleSet.StyleSetUpdated is
         // static, so while this handler stays attached the static event keeps the instance
         // reachable.
@@ -78,7 +102,23 @@
 
     private void OnPostGameStatsUpdated(object? sender, uint gameId)
     {
-        BroadcastAsync(new PostGameStatsAvailableMessage(gameId));
+        using (var lockScope = _statsLock.EnterScope())
+        {
+            if (_statsWindowGameId == gameId)
+            {
+                // This game was announced moments ago. The repeat may stand for newer stats, so it
+                // is held until the window ends rather than dropped.
+                _statsRepeatHeld = true;
+                return;
+            }
+
+            // A repeat held for the previous game goes out first, which keeps the messages of
+            // different games in the order of their updates.
+            if (_statsRepeatHeld && _statsWindowGameId is { } heldGameId)
+                _ = BroadcastAsync(new PostGameStatsAvailableMessage(heldGameId));
+
+            AnnounceStats(gameId);
+        }
     }
 
     private void OnStyleVariantUpdate(object? sender, StyleVariantUpdatedEventArgs e)
@@ -100,7 +140,45 @@
         // Disposing the subscription stops further mocking-state broadcasts.
         _mockEnabledSubscription?.Dispose();
 
+        using (var lockScope = _statsLock.EnterScope())
+        {
+            // A held repeat is dropped, as the connections are about to close. The timer is stopped
+            // rather than disposed because an update already being handled may still start it.
+            _statsRepeatHeld = false;
+            _statsWindowGameId = null;
+            _statsWindowTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
         base.Close();
+    }
+
+    // Announces the game's stats right away and opens a new window for it. The caller must hold
+    // _statsLock.
+    private void AnnounceStats(uint gameId)
+    {
+        _statsWindowGameId = gameId;
+        _statsRepeatHeld = false;
+        _statsWindowTimer.Change(StatsRepeatWindow, Timeout.InfiniteTimeSpan);
+        // Only started here, not awaited, so slow clients don't keep the lock held.
+        _ = BroadcastAsync(new PostGameStatsAvailableMessage(gameId));
+    }
+
+    private void OnStatsWindowElapsed(object? state)
+    {
+        using (var lockScope = _statsLock.EnterScope())
+        {
+            // If another game took over the window while this callback waited for the lock, that
+            // window ends early. This can cost an extra message but never loses one.
+            if (_statsRepeatHeld && _statsWindowGameId is { } gameId)
+            {
+                // All repeats of the window become this one message. It opens a window of its own,
+                // so a steady run of updates stays limited as well.
+                AnnounceStats(gameId);
+                return;
+            }
+
+            _statsWindowGameId = null;
+        }
     }
 
     private ArraySegment<byte> SerializeMessage(IWebsocketMessage message)
